On the map, the boost row can only offer as many deals as it has slots. When more deals are unlocked than that, the deal named "Big Bomb" is quietly left out. Any remaining extras past the last slot are dropped, so a player can never see or buy them from the map. The map row should be able to show every unlocked deal a page at a time, using previous and next page buttons placed on the row. Rows without those buttons, and the in-level row driven by the boost manager, should behave exactly as they do now.

Today Start builds the list of unlocked "deals" entries and then fills the slots in one pass. If there are more entries than slots, any entry named "Big Bomb" is skipped, and the loop stops as soon as every slot has an entry. Whatever comes after that in shop order is never bound to a slot and never reaches boostsDataFinal. The comment in that loop says so plainly: later entries are dropped. On the map this means a player who has unlocked more deals than the prefab has slots simply cannot buy the extra ones. The only handling for the overflow is a hard-coded name.

The obvious fix is paging. The row keeps every unlocked deal and the slots show one slice at a time, with a previous and a next button to move between slices. The row already looks up optional children by name, such as "button_close" in EnableButtons and "buttonCancel" on the slots. So I look for two optional children of this object, "button_prev_page" and "button_next_page". Paging is switched on only when both exist. Existing prefabs that lack them keep the current behaviour, Big Bomb rule included.

Paging must stay off whenever a boostManager is assigned. Start hands boostManager.Setup the buttons and boostsDataFinal once. The manager probably keeps that pairing for its own use and cancel handling, and rebinding slots under it would break that. So the condition is: no manager, both buttons found, at least one slot, and more unlocked deals than slots. The slot check also keeps the page arithmetic away from a division by zero. The decision is made once in Start and stored in pagingEnabled.

The key design choice is to leave boostsDataFinal's meaning alone. Every handler relies on index i in that list belonging to boosts[i]. PressBoost derives the index from the slot name, and AddBoost, UpdateBoost and UpdateAllBoostsInfo all index by slot. So I keep a second list, boostsDataAll, holding every kept deal in shop order. boostsDataFinal is rebuilt to hold only the current page's slice, and PressBoost and AddBoost need no logic change at all. The other option would be to carry a page offset into every handler, which touches far more code and invites mistakes in AddBoost's price and name lookup.

Start splits into two parts. Attaching the PressBoost and OnCancelBoost handlers stays in Start, because it must happen exactly once per slot. Resetting and filling slots moves into a ShowPage method, called from Start with page 0 and again by the page handlers. ShowPage first resets every slot through a ResetSlot helper, which gives the white sprite, a disabled button and a hidden boostImg, exactly as the old reset loop did. Then it binds slot i to entry page times slot count plus i while such an entry exists. It sets the green sprite, enables the button and sets the boost_sprite image as before. Finally it calls UpdateAllBoostsInfo and refreshes the page buttons. Without paging only page 0 exists and it holds every kept entry, so the bound slots and boostsDataFinal come out the same as now. That means boostManager.Setup still receives the same list.

The filter loop in Start now only builds boostsDataAll. Without paging it applies the Big Bomb skip and stops once the list reaches the slot count, which reproduces the old truncation. With paging neither rule applies, so Big Bomb is kept like any other deal. I update the loop's comment to say this.

One effect of paging has no counterpart today. UpdateBoost writes the "count" text only for bound slots. If page 0 shows "x3" on its last slot and page 1 leaves that slot empty, the old text would stay on an unbound slot. So ResetSlot clears the "count" child when paging is on. I keep this behind pagingEnabled so the first draw of rows without paging stays untouched, since the old code never cleared count on unbound slots. With paging, page 0 is always full anyway, because there are more deals than slots.

The page buttons need careful state handling because of the info popup. PressBoost opens the popup with an index into boostsDataFinal and calls EnableButtons(false). The popup later reports "buy", and AddBoost reads prices and the name from boostsDataFinal at that index. If the page changed in between, the purchase would be credited to one deal and reported with another deal's prices. So EnableButtons also drives the page buttons. On false they stay visible but their tk2dButton is disabled. On true they are re-enabled according to whether a previous or next page exists. "close" and AddBoost already call EnableButtons(true), so the page buttons come back on the same paths as the close button. Other popup results leave them disabled, which matches the existing rule.

Visibility follows the page. The previous button is shown only when currentPage is above 0. The next button is shown only when currentPage is below the page count minus one. Hidden buttons also get their BoxCollider disabled, if they have one, so an invisible button cannot catch taps. When paging is off but the buttons exist, both are hidden. The handlers also guard the bounds themselves, in case a tap arrives on the edge page. Page count is the ceiling of the kept deals divided by the slot count, and 1 without paging.

Take an example with 6 unlocked deals, Big Bomb third in shop order, and 5 slots on the map with both page buttons present. Under the present lines Big Bomb is skipped and the other five fill slots 0 to 4, and the sixth-in-shop-order deal that would follow is still shown only because Big Bomb made room. Under the new lines page 0 shows the first five deals, Big Bomb in slot 2, with the previous button hidden and the next button shown. Pressing next shows the sixth deal in slot 0. Slots 1 to 4 turn white, disabled, with empty count text, and only the previous button is shown. Tapping "boost1" there gives index 0, which now refers to the sixth deal in boostsDataFinal, and the popup and purchase work on it as usual.

Now the same 6 deals in a level with a manager and 5 slots. pagingEnabled is false, Big Bomb is skipped, five entries are bound, and Setup gets those five, exactly as today. The same happens on a map prefab without the page children. The in-level test setup assigns a manager and names slots "boost1" onward, so it keeps its current results. The map-side caller that only sets level is unaffected as well.

There is a small edge with zero slots. The old loop would index boosts[0] and throw if any deal other than Big Bomb was unlocked. The new loop binds nothing, because ShowPage iterates over no slots, and paging is refused by the slot check. I accept this since no slot means nothing to show.

Comments that the change would make false need mending too: the file header's description of Start and boostsDataFinal, the boostsDataFinal field note, and the UpdateAllBoostsInfo note that slots keep "the look Start gave them". The PressBoost and AddBoost notes also need to say that an index is a slot position on the page on screen, and the popup comment needs to name the page buttons among those held disabled. A test should pin down several things. Five slots, six deals and both buttons on the map should give five entries on page 0 and one on page 1, with Big Bomb present. Count text must be cleared on empty slots after paging. The page buttons must be disabled while the popup is open. The manager path must still skip Big Bomb and truncate.

@@ -1,9 +1,12 @@
 /*
  * Fills a row of boost buttons with the "deals" shop entries unlocked at the current level, shows
  * how many of each boost the player owns, and handles buying, using and cancelling boosts. Start
- * filters the shop data and enables one button per kept entry, in order. When a BoostManager is
- * assigned, Start hands it the buttons and entries. boostsDataFinal is shared by every later
- * handler: a button's position in boosts matches its entry's position in that list. Owned counts
+ * filters the shop data and enables one button per kept entry, in order. On the map, when more
+ * deals are unlocked than there are slots and the object has both "button_prev_page" and
+ * "button_next_page" children, every deal is kept and the slots show one page of them at a time.
+ * When a BoostManager is assigned, Start hands it the buttons and entries and paging stays off.
+ * boostsDataFinal is shared by every later handler: it holds the entries of the page on screen,
+ * and a button's position in boosts matches its entry's position in that list. Owned counts
  * live in Data.Instance.levelsData.boost: use decrements them, cancel and purchase increment them,
  * and each change is saved and redrawn through UpdateBoost.
  */
@@ -37,9 +40,25 @@
     public int level = -1;
 
     /// <summary>
-    /// Entries actually bound to slots, in slot order, so index i here belongs to boosts[i].
+    /// Entries bound to the slots of the page on screen, in slot order, so index i here belongs to
+    /// boosts[i]. Without paging this is every kept entry.
     /// </summary>
     private List<Dictionary<string, object>> boostsDataFinal;
+    /// <summary>
+    /// Every deal kept for display, in shop order. Without paging it is the same set as
+    /// boostsDataFinal; with paging it also holds the deals of the other pages.
+    /// </summary>
+    private List<Dictionary<string, object>> boostsDataAll;
+    /// <summary>
+    /// True when the slots show the kept deals one page at a time; decided once in Start.
+    /// </summary>
+    private bool pagingEnabled;
+    /// <summary>
+    /// Zero-based page on screen; stays 0 without paging.
+    /// </summary>
+    private int currentPage = 0;
+    private tk2dButton buttonPrevPage;
+    private tk2dButton buttonNextPage;
 
     void Start()
     {
@@ -63,37 +82,42 @@
             boostsData.Add(item);
         }
 
-        // Every slot is first reset to a white sprite, a disabled button and a hidden image; the
-        // next loop re-enables only the slots that receive an entry. The press and cancel handlers
-        // are attached here.
+        // Paging needs both page buttons as children and is only used on the map, because the
+        // BoostManager is handed one fixed list of entries. Example: 6 unlocked deals, 5 slots and
+        // both buttons on the map give two pages, 5 deals on the first and 1 on the second.
+        buttonPrevPage = FindPageButton("button_prev_page");
+        buttonNextPage = FindPageButton("button_next_page");
+        pagingEnabled = boostManager == null && buttonPrevPage != null && buttonNextPage != null
+            && boosts.Length > 0 && boostsData.Count > boosts.Length;
+        if (pagingEnabled)
+        {
+            buttonPrevPage.ButtonPressedEvent += OnPrevPage;
+            buttonNextPage.ButtonPressedEvent += OnNextPage;
+        }
+
+        // The press and cancel handlers are attached once here; ShowPage resets every slot to a
+        // white sprite, a disabled button and a hidden image, then re-enables only the slots that
+        // receive an entry.
         for(int i = 0; i < boosts.Length; i++)
         {
-            boosts[i].GetComponent<tk2dSprite>().SetSprite("add_boost_white");
-            boosts[i].GetComponent<tk2dButton>().enabled = false;
             boosts[i].ButtonPressedEvent += PressBoost;
             if (boosts[i].transform.FindChild("buttonCancel") != null)
             {
                 boosts[i].transform.FindChild("buttonCancel").GetComponent<tk2dButton>().ButtonPressedEvent += OnCancelBoost;
             }
-            Transform boostImage = boosts[i].transform.FindChild("boostImg");
-            if (boostImage != null)
-            {
-                boostImage.renderer.enabled = false;
-            }
-        }
-
-        boostsDataFinal = new List<Dictionary<string, object>>();
-
-        int index = 0;
-        bool flag = false;
+        }
+
+        boostsDataAll = new List<Dictionary<string, object>>();
+
         foreach(Dictionary<string, object> item in boostsData)
         {
             string name = item["name"].ToString();
-            // When more deals are unlocked than there are slots, entries named "Big Bomb" are left
-            // out. Slots fill in order and the loop stops when all are used, so later entries are
-            // dropped. Example: 6 unlocked deals including Big Bomb and 5 slots: Big Bomb is
-            // skipped and the other five fill slots 0 to 4.
-            if (boostsData.Count > boosts.Length)
+            // Without paging, when more deals are unlocked than there are slots, entries named
+            // "Big Bomb" are left out. Slots fill in order and the loop stops when all are used, so
+            // later entries are dropped. Example: 6 unlocked deals including Big Bomb and 5 slots:
+            // Big Bomb is skipped and the other five fill slots 0 to 4. With paging every deal is
+            // kept, Big Bomb included.
+            if (!pagingEnabled && boostsData.Count > boosts.Length)
             {
                 if (name == "Big Bomb")
                 {
@@ -101,10 +125,46 @@
                 }
             }
 
-
+            boostsDataAll.Add(item);
+            if (!pagingEnabled && boostsDataAll.Count == boosts.Length)
+            {
+                break;
+            }
+        }
+        // Each bound entry must carry boost_type, which InitBoostTypes adds.
+        ShowPage(0);
+
+        if (boostManager != null)
+        {
+            boostManager.Setup(boosts, boostsDataFinal);
+            boostManager.OnUseBoost = OnUseBoost;
+            boostManager.OnCompleteBoost = OnCompleteBoost;
+        }
+    }
+
+    /// <summary>
+    /// Binds the given page of boostsDataAll to the slots: every slot is reset, then slot i gets
+    /// entry page * boosts.Length + i while such an entry exists. boostsDataFinal is rebuilt to
+    /// hold exactly those entries, so the slot-to-entry rule of every handler keeps holding.
+    /// Without paging only page 0 exists and it holds every kept entry.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        boostsDataFinal = new List<Dictionary<string, object>>();
+
+        for (int i = 0; i < boosts.Length; i++)
+        {
+            ResetSlot(i);
+        }
+
+        int first = currentPage * boosts.Length;
+        for (int i = 0; i < boosts.Length && first + i < boostsDataAll.Count; i++)
+        {
+            Dictionary<string, object> item = boostsDataAll[first + i];
             boostsDataFinal.Add(item);
-            boosts[index].GetComponent<tk2dSprite>().SetSprite("add_boost_green");
-            boosts[index].GetComponent<tk2dButton>().enabled = true;
+            boosts[i].GetComponent<tk2dSprite>().SetSprite("add_boost_green");
+            boosts[i].GetComponent<tk2dButton>().enabled = true;
             // Without a boost_sprite key, which InitBoostTypes adds only for matched names, the
             // image gets an empty sprite name.
             string spriteName = string.Empty;
@@ -112,32 +172,45 @@
             {
                 spriteName = item["boost_sprite"].ToString();
             }
-            Transform boostImage = boosts[index].transform.FindChild("boostImg");
+            Transform boostImage = boosts[i].transform.FindChild("boostImg");
             if (boostImage != null)
             {
                 boostImage.renderer.enabled = true;
                 boostImage.GetComponent<tk2dSprite>().SetSprite(spriteName);
             }
-            index++;
-            if (index == boosts.Length)
-            {
-                break;
-            }
-        }
-        // Each bound entry must carry boost_type, which InitBoostTypes adds.
+        }
+
         UpdateAllBoostsInfo();
-
-        if (boostManager != null)
-        {
-            boostManager.Setup(boosts, boostsDataFinal);
-            boostManager.OnUseBoost = OnUseBoost;
-            boostManager.OnCompleteBoost = OnCompleteBoost;
+        UpdatePageButtons(true);
+    }
+
+    /// <summary>
+    /// Gives a slot the unbound look: white sprite, disabled button and hidden image. With paging
+    /// the "count" text is cleared too, so a slot left empty on the last page shows no count from
+    /// the page before.
+    /// </summary>
+    private void ResetSlot(int index)
+    {
+        boosts[index].GetComponent<tk2dSprite>().SetSprite("add_boost_white");
+        boosts[index].GetComponent<tk2dButton>().enabled = false;
+        Transform boostImage = boosts[index].transform.FindChild("boostImg");
+        if (boostImage != null)
+        {
+            boostImage.renderer.enabled = false;
+        }
+        if (pagingEnabled)
+        {
+            Transform countText = boosts[index].transform.FindChild("count");
+            if (countText != null)
+            {
+                countText.SetText(string.Empty);
+            }
         }
     }
 
     /// <summary>
     /// Refreshes only slots 0 to boostsDataFinal.Count-1; slots without an entry keep the look
-    /// Start gave them.
+    /// ShowPage gave them.
     /// </summary>
     private void UpdateAllBoostsInfo()
     {
@@ -247,7 +320,8 @@
 	}
 
     /// <summary>
-    /// Example: a slot named "boost3" gives index 2. Taps on slots with no bound entry are ignored.
+    /// Example: a slot named "boost3" gives index 2. The index is a slot position on the page on
+    /// screen, so it always refers to boostsDataFinal. Taps on slots with no bound entry are ignored.
     /// </summary>
     private void PressBoost(tk2dButton btn)
     {
@@ -296,8 +370,9 @@
         go = Instantiate(Resources.Load("Prefabs/boosts/levelInfoBoostInfo")) as GameObject;
         if (go != null)
         {
-            // The close and manager buttons stay disabled until the popup reports back through
-            // OnCloseBoostInfoPopup.
+            // The close, page and manager buttons stay disabled until the popup reports back through
+            // OnCloseBoostInfoPopup, so the page cannot change while the popup holds an index into
+            // boostsDataFinal.
             EnableButtons(false);
             go.GetComponent<MapBoostInfo>().index = index;
             go.GetComponent<MapBoostInfo>().boostInfo = boostsDataFinal[index];
@@ -332,7 +407,7 @@
 
     /// <summary>
     /// "close" re-enables the buttons and "buy" hands the entry to AddBoost, which re-enables them
-    /// itself. Any other result leaves the buttons disabled.
+    /// itself. Any other result leaves the buttons disabled. The page buttons are among them.
     /// </summary>
     private void OnCloseBoostInfoPopup(string result, MapBoostInfo mbi)
     {
@@ -360,13 +435,90 @@
         {
             boostManager.EnableButtons(enable);
         }
+        UpdatePageButtons(enable);
+    }
+
+    /// <summary>
+    /// Returns the tk2dButton of the named child of this object, or null when the child or its
+    /// button is missing.
+    /// </summary>
+    private tk2dButton FindPageButton(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            return null;
+        }
+        return child.GetComponent<tk2dButton>();
+    }
+
+    /// <summary>
+    /// Number of pages the kept entries fill; 1 without paging.
+    /// </summary>
+    private int PageCount()
+    {
+        if (!pagingEnabled)
+        {
+            return 1;
+        }
+        return (boostsDataAll.Count + boosts.Length - 1) / boosts.Length;
+    }
+
+    /// <summary>
+    /// Shows the previous page button only when a previous page exists and the next page button
+    /// only when a next page exists; without paging both are hidden. enable false keeps visible
+    /// buttons on screen but stops them reacting, as while the info popup is open.
+    /// </summary>
+    private void UpdatePageButtons(bool enable)
+    {
+        int pageCount = PageCount();
+        SetPageButton(buttonPrevPage, pagingEnabled && currentPage > 0, enable);
+        SetPageButton(buttonNextPage, pagingEnabled && currentPage < pageCount - 1, enable);
+    }
+
+    private void SetPageButton(tk2dButton button, bool visible, bool enable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        if (button.renderer != null)
+        {
+            button.renderer.enabled = visible;
+        }
+        button.enabled = visible && enable;
+        BoxCollider collider = button.GetComponent<BoxCollider>();
+        if (collider != null)
+        {
+            collider.enabled = visible;
+        }
+    }
+
+    private void OnPrevPage(tk2dButton btn)
+    {
+        if (!pagingEnabled || currentPage <= 0)
+        {
+            return;
+        }
+        ShowPage(currentPage - 1);
+    }
+
+    private void OnNextPage(tk2dButton btn)
+    {
+        if (!pagingEnabled || currentPage >= PageCount() - 1)
+        {
+            return;
+        }
+        ShowPage(currentPage + 1);
     }
 
     /// <summary>
     /// Adds one unit of the entry's type. It raises the stored count, or appends a new entry with
     /// count 1. It then informs the manager, counts the purchase, sends statistics when a
     /// BoostStatisticController is attached, saves, and redraws the slot. Prices and name are read
-    /// from boostsDataFinal[index], not from boostInfo, so index must be valid there.
+    /// from boostsDataFinal[index], not from boostInfo, so index must be valid there. The page
+    /// buttons stay disabled while the popup is open, so index still refers to the page it was
+    /// opened on.
     /// </summary>
     private void AddBoost(int index, Dictionary<string, object> boostInfo)
     {
